The accounts window fetches its accounts only once, when it loads. If I record an exchange or receipt voucher for an account from there, the list afterwards still shows what was fetched before the voucher, and the only way to get current data is to close the window and open it again. Please have the list fetched again each time a voucher window opened from here closes, for both kinds of voucher. I would also like F5 to fetch it on demand, with one press meaning one fetch even if the key is held down.

The window gets its data in exactly one place: the Loaded handler in the constructor, which calls SearchAccountAsync on the view model. Loaded fires when the window comes up, so in practice each window gets one search. Neither the voucher handlers nor any key handling in the constructor asks for another, and the list stays as it was at that moment for as long as the window is open.

That matters because this window is not only for looking. The header comment says it opens voucher forms for the selected account, and a voucher is precisely the thing that changes an account. The list probably shows figures such as a balance, which I should confirm in the markup. If it does, the row the user has just worked on is the one most likely to be wrong once the voucher is done.

The right moment for a new search is easy to find. The voucher form sits in a plain Window shown with ShowDialog, and that call does not return until the window is closed. Anything placed directly after it therefore runs when the user is back at the list. I need no event subscription on the voucher window and no callback handed to the form.

The receive handler builds its wrapper window just as the exchange side does, and its own comment says that only the VoucherType value and the title differ. If I add the search to each copy, there are two places that must stay in step. I prefer one private method, ShowVoucherWindow, which takes the voucher type and the title key. The two click handlers become single calls to it. Their names and signatures stay, since the markup most likely refers to them, including the odd spelling of ReciveVoucherClick.

I considered searching only when a voucher was really saved. Nothing here tells me that: the wrapper is a bare Window, its ShowDialog result is ignored, and the form is only its content. Getting a reliable answer would mean changing the voucher form, which is used on its own terms elsewhere. Searching after every close costs one extra query when the user backs out, and it can never miss a saved voucher. That is a fair trade.

The no-account case stays outside this. When SelectedAccount is null, the shared method goes to the else branch and shows the SelectAccount message, as both handlers do now. No voucher window opens there, so nothing can have changed and no search is needed. I put the new call inside the branch that shows the dialog, right after it, so the message path does no additional work.

For searching on demand I attach a KeyDown handler in the constructor and react to F5, the usual refresh key on Windows. This covers changes made somewhere else while the window is open, which the voucher path cannot know about. Holding a key produces a stream of KeyDown events, and without a check each would start its own search. Testing IsRepeat limits a long press to one. Every other key leaves the handler at once and is not marked as handled.

Take a window opened for "10201", which is one of the two numbers callers pass, the other being "10202". The user selects an account, opens a receipt voucher and closes it. Under the present lines SearchAccountAsync has been called once in total, at load. Under the new lines it has been called twice, the second time directly after the voucher window closes. The receipt window still carries the ReceiptVoucherWindowTitle text and still gets VoucherType.Receive.

A longer session shows both parts together. Open the window for "10202", do one exchange voucher and one receipt voucher, then press F5. Today that gives one search, because the vouchers trigger nothing and the constructor attaches no key handler. With the change it gives four: load, two voucher closings and the key. If the user keeps F5 pressed for a few seconds the total is still four, since the later events are repeats.

I call SearchAccountAsync the way the Loaded handler does, without awaiting it. Waiting would gain nothing here, as neither new caller has work to do afterwards. It does mean that two separate presses in quick succession can overlap. I also have to check that the view model replaces its results on a second search instead of adding to them; the method has probably been written so, but until now this class has relied on it only once per window.

Selection is the other thing to verify. A fresh result set may well clear SelectedAccount, in which case the user has to pick the account again before opening a second voucher, and gets the SelectAccount message if they forget. I accept that, because the row they pick then is current. Nothing after the search in the shared method reads SelectedAccount: the id, the name and the type have all been used by the time the dialog is shown.

Tests should pin the number of searches: one after load, one more after each kind of voucher window closes, none when no account is selected. For the key, a first F5 adds one, a repeated F5 adds none, and another key adds none and stays unhandled. It is also worth checking that each button still produces its own title and voucher type, since both now pass through the same method and swapped arguments would be easy to overlook. The constructor keeps its single parameter, so callers need no change. The header comment says only that the search starts after loading, so I extend it to name the two new occasions.

@@ -1,10 +1,12 @@
 /*
  * Shows the accounts under a given account tree number and opens modal windows for the selected
  * one: a details view, or a voucher form for an exchange or a receipt. The search starts once the
- * window has loaded. Each button handler first checks SelectedAccount and shows the SelectAccount
+ * window has loaded. It runs again whenever a voucher window opened from here closes, and when the
+ * user presses F5. Each button action first checks SelectedAccount and shows the SelectAccount
  * message instead when no account is chosen.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountModels;
 using IxdaLor.ERP.Core.Models.Enums.Vouchers;
@@ -36,6 +38,9 @@
             _viewModel = new IndexViewModel(accountTreeNumber);
             DataContext = _viewModel;
             Loaded += async (s, e) => _viewModel.SearchAccountAsync();
+
+            // F5 repeats the search on demand.
+            KeyDown += WindowKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -60,6 +65,18 @@
 
         private void ExchangeVoucherClick(object sender, RoutedEventArgs e)
         {
+            ShowVoucherWindow(VoucherType.Exchange, "ExchangeVoucherWindowTitle");
+        }
+
+        private void ReciveVoucherClick(object sender, RoutedEventArgs e)
+        {
+            ShowVoucherWindow(VoucherType.Receive, "ReceiptVoucherWindowTitle");
+        }
+
+        // Opens a voucher form of the given type for the selected account and searches again once
+        // its window has closed. The title key is looked up in the translations.
+        private void ShowVoucherWindow(VoucherType voucherType, string titleKey)
+        {
             if (_viewModel.SelectedAccount != null)
             {
                 // The voucher form is given the account as id and name, plus the account's type,
@@ -73,12 +90,16 @@
                 // ShowDialog waits until that window closes.
                 var parentWindow = new Window
                 {
-                    Title = TranslationSource.Instance["ExchangeVoucherWindowTitle"],
-                    Content = new VoucherForm(VoucherType.Exchange, currentAccount,_viewModel.SelectedAccount.Type),
+                    Title = TranslationSource.Instance[titleKey],
+                    Content = new VoucherForm(voucherType, currentAccount, _viewModel.SelectedAccount.Type),
                     Background = BackgroundHelper.GetImageBrush(),
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
                 parentWindow.ShowDialog();
+
+                // The window does not tell whether a voucher was saved, so the accounts are
+                // fetched again after every close.
+                _viewModel.SearchAccountAsync();
             }
             else
             {
@@ -86,30 +107,16 @@
             }
         }
 
-        private void ReciveVoucherClick(object sender, RoutedEventArgs e)
+        private void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel.SelectedAccount != null)
+            // Holding the key down raises repeated events. Only the first one starts a search.
+            if (e.Key != Key.F5 || e.IsRepeat)
             {
-                // Built the same way as the exchange voucher. Only the VoucherType.Receive
-                // argument and the receipt window title differ.
-                var currentAccount = new CustomModel()
-                {
-                    Id = _viewModel.SelectedAccount.Id,
-                    Name = _viewModel.SelectedAccount.Name,
-                };
-                var parentWindow = new Window
-                {
-                    Title = TranslationSource.Instance["ReceiptVoucherWindowTitle"],
-                    Content = new VoucherForm(VoucherType.Receive, currentAccount, _viewModel.SelectedAccount.Type),
-                    Background = BackgroundHelper.GetImageBrush(),
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                parentWindow.ShowDialog();
+                return;
             }
-            else
-            {
-                _service.DisplayMessage(Messages.SelectAccount);
-            }
+
+            _viewModel.SearchAccountAsync();
+            e.Handled = true;
         }
     }
 }
